The pending-validation lists treat installation status inconsistently. The list of installations without a supervisor demands one Estatus and cannot return all of them, while the lists by UVA, by supervisor and for all UVAs offer no way to ask for a status. Someone working through one stage has to fetch everything pending and sift it afterwards. All four lists should accept a status when the caller has one and cover every status when it does not. Existing calls must keep returning the same rows in the same order, with unset validation flags still counting as pending.

There are four queries for pending work, and they disagree about Estatus. listaNosValidadasSinSupervisor requires an int and always compares Estatus with it. listaInstalacionesNoValidadaPorIdUVA, listaInstalacionesNoValidadasPorSupervisor and listaNoValidadaPorUVA have no status condition at all. So the same question, what is pending at this stage, can be answered in the database for one list only, and the opposite question, what is pending without a supervisor at any stage, takes one call per status value. Even that would miss rows whose Estatus is NULL, because an equality never matches them.

I want one rule for all four: an optional int? estatus as the last parameter, defaulting to null, where null means no restriction. The condition becomes (@estatus IS NULL OR Estatus = @estatus). When the parameter is null the first arm is true for every row and the condition drops out. When it has a value, only the equality counts, which is exactly what the list without a supervisor does today.

Take four rows assigned to UVA 7. Id 1 has a NULL ValidadaUVA and Estatus 1, Id 2 has flag 0 and Estatus 2, Id 3 has flag 0 and a NULL Estatus, and Id 4 has flag 1 and Estatus 2. Today listaInstalacionesNoValidadaPorIdUVA(7) gives 1, 2 and 3, and nothing narrower can be requested. Afterwards the same call still gives 1, 2 and 3, while passing 7 and 2 gives only Id 2. Id 4 stays out in both cases because its flag is set. If the first three rows also have no supervisor and no supervisor validation, listaNosValidadasSinSupervisor(2) gives Id 2 now and later, and calling it with no argument becomes possible and gives all three.

Separate overloads would also work, but they would repeat each query almost word for word, and the NULL-as-unvalidated rule would then have to be kept right in twice as many strings. Building the SQL by appending a fragment when a value is present is another route. I prefer the fixed text, since these methods each hold one complete statement that can be read at a glance. Filtering the returned list in memory keeps the SQL as it is, but it still reads every pending row just to discard most of them.

Null has to be the marker for no filter, rather than 0. The flags treat NULL and 0 alike, and it would be easy to carry that habit over to the status, but nothing here says that 0 is not a real Estatus. With int?, passing 0 asks for rows whose Estatus is 0, and only leaving the argument out, or passing null, lifts the restriction. Rows with a NULL Estatus therefore appear in the unrestricted lists and never in a restricted one. I want the comments to say so, because it is the one result that could surprise someone.

On compatibility, the business class that wraps this service calls the three unfiltered lists with their present arguments and passes estatus to the fourth, so those calls still compile and mean the same thing. The compiled signatures do change, so anything built against this class has to be rebuilt with it. That class will probably want to expose the new argument later, but it does not need to for this to be correct.

Dapper sends a null int? as a database NULL, so the IS NULL test sees what it should. listaNoValidadaPorUVA passes no parameters at present and now needs an object carrying estatus, even when it is null, because the statement always mentions @estatus. The ORDER BY Id stays in all four, so order does not move.

A test needs a real database, since each method opens its own connection through DataAccessManager. It should seed rows mixing NULL, 0 and 1 flags with two statuses and a NULL Estatus. For each list it should then pin three things: the call without a status returns every pending row, the call with a status returns only the pending rows holding it, and a status of 0 does not behave like an omitted one.

@@ -2,7 +2,9 @@
  * Reads and writes Master_Instalaciones rows through Dapper, using one disposed connection per
  * call. Each installation is assigned a prestadora, a UVA and a supervisor, and two flags record
  * validation by the UVA and by the supervisor. The pending-work lists treat a NULL flag the same
- * as 0, so a new row with no flags set counts as not validated.
+ * as 0, so a new row with no flags set counts as not validated. Each of those lists takes an
+ * optional estatus: with a value only rows holding that Estatus are returned, and with null rows
+ * of every Estatus are returned, including those where it is NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -60,43 +62,47 @@
             }
         }
 
-        public List<MJ_MASTER_INSTALACIONES> listaInstalacionesNoValidadaPorIdUVA(int idUVA)
+        public List<MJ_MASTER_INSTALACIONES> listaInstalacionesNoValidadaPorIdUVA(int idUVA, int? estatus = null)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 // IFNULL(ValidadaUVA, 0) = 0 matches both NULL and 0, so rows never flagged are
                 // listed along with rows flagged 0.
-                return con.Query<MJ_MASTER_INSTALACIONES>("SELECT * FROM Master_Instalaciones WHERE IdUVA = @idUVA AND IFNULL(ValidadaUVA, 0) = 0 ORDER BY Id", new { idUVA }).ToList();
+                // A null estatus makes the last condition true for every row. Any value, 0
+                // included, is compared with Estatus, so rows with a NULL Estatus drop out.
+                return con.Query<MJ_MASTER_INSTALACIONES>("SELECT * FROM Master_Instalaciones WHERE IdUVA = @idUVA AND IFNULL(ValidadaUVA, 0) = 0 AND (@estatus IS NULL OR Estatus = @estatus) ORDER BY Id", new { idUVA, estatus }).ToList();
             }
         }
 
-        public List<MJ_MASTER_INSTALACIONES> listaInstalacionesNoValidadasPorSupervisor(int idSupervisor)
+        public List<MJ_MASTER_INSTALACIONES> listaInstalacionesNoValidadasPorSupervisor(int idSupervisor, int? estatus = null)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 // The same NULL-as-unvalidated rule is applied to ValidadaSupervisor for one
-                // supervisor.
-                return con.Query<MJ_MASTER_INSTALACIONES>("SELECT * FROM Master_Instalaciones WHERE IdSupervisor = @idSupervisor AND IFNULL(ValidadaSupervisor, 0) = 0 ORDER BY Id", new { idSupervisor }).ToList();
+                // supervisor, in the given Estatus or in all of them when estatus is null.
+                return con.Query<MJ_MASTER_INSTALACIONES>("SELECT * FROM Master_Instalaciones WHERE IdSupervisor = @idSupervisor AND IFNULL(ValidadaSupervisor, 0) = 0 AND (@estatus IS NULL OR Estatus = @estatus) ORDER BY Id", new { idSupervisor, estatus }).ToList();
             }
         }
 
-        public List<MJ_MASTER_INSTALACIONES> listaNosValidadasSinSupervisor(int estatus)
+        public List<MJ_MASTER_INSTALACIONES> listaNosValidadasSinSupervisor(int? estatus = null)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 // Returns rows with no supervisor assigned that are not validated by a supervisor
-                // and have the given Estatus. IS NULL is needed because = NULL never matches.
-                return con.Query<MJ_MASTER_INSTALACIONES>("SELECT * FROM Master_Instalaciones WHERE IdSupervisor IS NULL AND IFNULL(ValidadaSupervisor, 0) = 0 AND Estatus = @estatus ORDER BY Id", new { estatus }).ToList();
+                // and have the given Estatus, or any Estatus when estatus is null. IS NULL is
+                // needed because = NULL never matches.
+                return con.Query<MJ_MASTER_INSTALACIONES>("SELECT * FROM Master_Instalaciones WHERE IdSupervisor IS NULL AND IFNULL(ValidadaSupervisor, 0) = 0 AND (@estatus IS NULL OR Estatus = @estatus) ORDER BY Id", new { estatus }).ToList();
             }
         }
 
-        public List<MJ_MASTER_INSTALACIONES> listaNoValidadaPorUVA()
+        public List<MJ_MASTER_INSTALACIONES> listaNoValidadaPorUVA(int? estatus = null)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 // Returns every installation not validated by a UVA, regardless of which UVA it is
-                // assigned to.
-                return con.Query<MJ_MASTER_INSTALACIONES>("SELECT * FROM Master_Instalaciones WHERE IFNULL(ValidadaUVA, 0) = 0 ORDER BY Id").ToList();
+                // assigned to, in the given Estatus or in all of them when estatus is null. The
+                // parameter is always sent because the statement names it in both cases.
+                return con.Query<MJ_MASTER_INSTALACIONES>("SELECT * FROM Master_Instalaciones WHERE IFNULL(ValidadaUVA, 0) = 0 AND (@estatus IS NULL OR Estatus = @estatus) ORDER BY Id", new { estatus }).ToList();
             }
         }
 
